In the page number format dialog, the samples in the format list never reflect the start page number chosen next to them. They should show that number and follow it as it changes, keeping the selected format, so users can see what they will get.

`ResetForm` fills `listBoxDateFormat` with fixed resource texts such as `Resources.zz_PageNumberPageOfFormat`, and the constructor calls it once. Nothing connects those texts to `numericUpDownStartPageNumber`, so someone who sets the start to 5 still sees the same samples as for 1. The keys, for example "Page 1 of n", use 1 to stand for the page number. The localized texts probably do the same, although each translation still has to be checked for a stray or missing "1".

I replace "1" in each display text with the current start number while filling the list, and I refill the list when the spinner raises `ValueChanged`. The keys must stay exactly as they are, because `GetPageNumberFormat` returns them to the calling dialog. Substituting only in the display text keeps that contract. Making the item's `ToString` compute the sample would need a mutable number in every item, and the list box would still have to be told to redraw its items. Reusing `ResetForm` is simpler.

Refilling clears the selection, and this matters even before the user touches anything: the caller sets the format first and the start number second. The handler therefore reads the selected key before the refill and selects it again afterwards. If nothing was selected, the key is null, no item matches it, and the list stays unselected. The subscription comes after `InitializeComponent`, when the controls exist, and the first fill already reads the spinner.

Assuming the localized text reads "Page 1 of n", a start of 5 shows "Page 1 of n" under the present lines and "Page 5 of n" under the new ones, while the key remains "Page 1 of n". A start of 12 gives "Page 12 of n", since `Replace` does not rescan its own output. A text without a "1" appears unchanged. A test should select "1/n", set the start to 5, and check that `GetPageNumberFormat` still returns "1/n" and that the sample shows 5; it should also cover the case with no selection.

@@ -84,6 +84,7 @@
         public DialogPageNumberFormat()
         {
             InitializeComponent();
+            this.numericUpDownStartPageNumber.ValueChanged += new EventHandler(this.Do_StartPageNumber_Changed);
             ResetForm();            
         }
 
@@ -100,12 +101,27 @@
             // order. SetPageNumberFormat matches the keys by exact string comparison.
             this.listBoxDateFormat.Items.Clear();
             this.listBoxDateFormat.BeginUpdate();
-            this.listBoxDateFormat.Items.Add(new PageNumberFormatItem("1", Resources.zz_PageNumberSimpleFormat));
-            this.listBoxDateFormat.Items.Add(new PageNumberFormatItem("1 of n", Resources.zz_PageNumberOfFormat));
-            this.listBoxDateFormat.Items.Add(new PageNumberFormatItem("1/n", Resources.zz_PageNumberSlashFormat));
-            this.listBoxDateFormat.Items.Add(new PageNumberFormatItem("Page 1", Resources.zz_PageNumberPageFormat));
-            this.listBoxDateFormat.Items.Add(new PageNumberFormatItem("Page 1 of n", Resources.zz_PageNumberPageOfFormat));
+            // Only the visible text shows the start number. The keys keep their literal 1.
+            string sStart = this.GetStartPageNumber().ToString();
+            this.listBoxDateFormat.Items.Add(new PageNumberFormatItem("1", Resources.zz_PageNumberSimpleFormat.Replace("1", sStart)));
+            this.listBoxDateFormat.Items.Add(new PageNumberFormatItem("1 of n", Resources.zz_PageNumberOfFormat.Replace("1", sStart)));
+            this.listBoxDateFormat.Items.Add(new PageNumberFormatItem("1/n", Resources.zz_PageNumberSlashFormat.Replace("1", sStart)));
+            this.listBoxDateFormat.Items.Add(new PageNumberFormatItem("Page 1", Resources.zz_PageNumberPageFormat.Replace("1", sStart)));
+            this.listBoxDateFormat.Items.Add(new PageNumberFormatItem("Page 1 of n", Resources.zz_PageNumberPageOfFormat.Replace("1", sStart)));
             this.listBoxDateFormat.EndUpdate();
+        }
+
+        /// <summary>
+        /// Show the new start page number in the format list
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">EventArgs</param>
+        private void Do_StartPageNumber_Changed(object sender, System.EventArgs e)
+        {
+            // Refilling the list clears the selection, so it is restored by key.
+            string sFormat = this.GetPageNumberFormat();
+            ResetForm();
+            this.SetPageNumberFormat(sFormat);
         }
 
         /// <summary>
